The society description gives population, territory and combat power as bare totals. A player who opens it cannot tell whether a society is growing or shrinking, and has to remember earlier numbers to find out. We want those three figures to also show, with a sign, how much they have moved since the current day began. A figure that has not moved should read exactly as it does today, and so should every figure while there is no start of day to compare with, such as in a new society's first day. A society that has broken up should show no movement. Saved games must not be affected.

The Description getter builds its text line by line, and population, territories and combat power each go in as one number in brackets: humans.Count, occupyGrids.Count and battlePowerPerHuman to one decimal. All three are read at the moment of the call. Nothing in those lines holds an earlier value, so a society that has lost a tenth of its people since morning reads just like one that has been stable for years. The information panel takes its description from this getter, so whatever I put here reaches the player without touching the panel.

The need comes down to a reference point. OnDayUpdate is the natural place to take one: it already does the once-a-day work of raising age and clearing guardUnits, and SocietyControl calls it on each society. If I note the three figures there, Description can subtract them from the live values whenever it is read. I take them from the same members that Description reads, so the two sides of the subtraction always mean the same thing.

I considered showing the finished change of the previous day instead, which would need two sets of figures or a stored result. That number would stand still all day and could contradict what the player sees, for instance a plus sign while people are dying. A live comparison with the start of the day is simpler and moves along with the totals. Its cost is that the movement disappears right after the day turns and builds up again, which I find acceptable for a figure meant to say how today is going.

Take a society that begins the day with 120 people, 40 grids and a combat power of 3.4, and later stands at 117 people, 40 grids and 3.46. Today the three brackets read (117), (40) and (3.5). With the new lines they read (117, -3), (40) and (3.5, +0.1). The territory bracket is untouched because the difference is zero, and that is deliberate: a row of +0 entries would be clutter, and leaving it out keeps the text of a quiet society the same as now.

Combat power needs slightly different care because it is a float shown to one decimal. Going from 3.40 to 3.42 is a real difference, but printed at that precision it would be a meaningless +0.0. I therefore treat any movement below 0.05 as none and print the rest with one decimal. The sign is computed on the raw values, not the rounded ones, so a total can tip from 3.4 to 3.5 on a change of 0.02 with no movement shown. I prefer that to reporting a tenth that did not happen.

A missing reference point must not be mistaken for zero. Without a guard, a new society of 30 people would claim +30 until its first day update. A boolean, hasDayStartFigures, says whether the stored figures mean anything, and both helpers return an empty string while it is false. False is also the default value of the field, so a freshly constructed society is right without any setup in Create or Init.

Saved games are the other reason for that choice. I mark all four fields NonSerialized, so they should stay out of the stored format, and a loaded society simply shows plain totals until its next day update. The alternative is to store the figures so the movement survives a reload, but that changes saved data for a display hint, which is a poor trade. How the save code selects fields still has to be checked; if it lists them by hand, nothing changes there either.

Break needs one line as well. A broken society gives up its families and land, so its description would otherwise read something like (0, -120), and it probably receives no further day update that would reset the comparison. I clear the flag right after isAlive becomes false, before the rest of the break-up runs, so anything that reads the description during or after it gets plain totals.

I keep the sign inside the existing brackets, after a comma, and do not give it a label. A label would need a new localized text, which belongs to the configuration and not to this class, whereas a signed number reads the same in every language. The placeholders and their sub-texts stay as they are, so the labels are filled in the way they are now. The comment at the top of the class sums up what OnDayUpdate does, so I extend it to mention the figures.

A test should pin down five cases: no movement text before the first day update; -3 for a population that goes from 120 to 117 after one; nothing for an unchanged territory count; nothing for a combat power change of 0.02 but +0.1 for one of 0.06; and plain totals after Break. It is also worth checking that a second day update moves the reference point, so that the movement starts again from nothing.

@@ -3,9 +3,9 @@
  * checks other systems ask it about. Create builds the tickers, style, resource markets and tech
  * nodes, and Init fills in derived state. CycleUpdate then runs every societyUpdateCycleHour: it
  * updates families, territory, faith and relations, and for settled societies also research,
- * planning and building work. OnDayUpdate ages the society, logs deaths and applies temple
- * failures. Break, reached through CheckBreak, detaches families, areas, buildings and grids, then
- * returns the view to the pool.
+ * planning and building work. OnDayUpdate ages the society, records the figures that Description
+ * compares against, logs deaths and applies temple failures. Break, reached through CheckBreak,
+ * detaches families, areas, buildings and grids, then returns the view to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +102,13 @@
             LocalizeText text = new LocalizeText() {content = "" };
             text.content += "{0}"+$"({age})\n";
             text.AddSubText("0", Config_LocalizedText.I.ageText.Text);
-            text.content += "{2}"+$"({humans.Count})\n";
+            // The next three totals are followed by their change since the day began, if any; 117
+            // people after a start of 120 appear as (117, -3).
+            text.content += "{2}"+$"({humans.Count}{GetDayChangeText(humans.Count, dayStartHumanCount)})\n";
             text.AddSubText("2", Config_LocalizedText.I.uiTotalPopulation.Text);
-            text.content += "{3}"+$"({occupyGrids.Count})\n";
+            text.content += "{3}"+$"({occupyGrids.Count}{GetDayChangeText(occupyGrids.Count, dayStartGridCount)})\n";
             text.AddSubText("3", Config_LocalizedText.I.uiTerritories.Text);
-            text.content += "{4}" + $"({battlePowerPerHuman:0.0})\n";
+            text.content += "{4}" + $"({battlePowerPerHuman:0.0}{GetDayChangeText(battlePowerPerHuman, dayStartBattlePower)})\n";
             text.AddSubText("4", Config_LocalizedText.I.uiCombatPower.Text);
             text.content += "{5}({6})\n";
             text.AddSubText("5", Config_LocalizedText.I.uiFaith.Text);
@@ -218,6 +220,48 @@
 
     private int m_tempHumanCount0;
     private int m_tempHumanCount1;
+
+    /// <summary>
+    /// Figures taken when the current day began. They only serve the display and are not saved, so
+    /// a new or loaded society has none until its next OnDayUpdate.
+    /// </summary>
+    [NonSerialized] private bool hasDayStartFigures;
+    [NonSerialized] private int dayStartHumanCount;
+    [NonSerialized] private int dayStartGridCount;
+    [NonSerialized] private float dayStartBattlePower;
+
+    private void RecordDayStartFigures()
+    {
+        dayStartHumanCount = humans.Count;
+        dayStartGridCount = occupyGrids.Count;
+        dayStartBattlePower = battlePowerPerHuman;
+        hasDayStartFigures = true;
+    }
+
+    /// <summary>
+    /// Gives the signed change since the day began, such as ", +5", or an empty text if nothing
+    /// changed or there are no figures to compare with.
+    /// </summary>
+    private string GetDayChangeText(int _current, int _dayStart)
+    {
+        int change = _current - _dayStart;
+        if (!hasDayStartFigures || change == 0)
+        {
+            return "";
+        }
+        return $", {change:+0;-0}";
+    }
+
+    private string GetDayChangeText(float _current, float _dayStart)
+    {
+        float change = _current - _dayStart;
+        // A change below 0.05 would be printed as 0.0, so it counts as no change.
+        if (!hasDayStartFigures || Mathf.Abs(change) < 0.05f)
+        {
+            return "";
+        }
+        return $", {change:+0.0;-0.0}";
+    }
     
     /// <summary>
     /// Sets up state that later calls read by index, such as resourceMarkets in CanTradeWith and
@@ -321,6 +365,8 @@
     {
         // Clearing isAlive first switches World to the dead world before any detach step runs.
         isAlive = false;
+        // A broken society shows plain totals instead of the loss of everything it had.
+        hasDayStartFigures = false;
         LocalizeText logDisbandText = Config_LocalizedText.I.logDisband.Text;
         // The log uses DisplayName while the society still holds its families and name.
         logDisbandText.AddSubText("0", DisplayName);
@@ -497,6 +543,8 @@
         // Increments age once per day and empties guardUnits, so guard assignments last one day.
         age++;
         guardUnits.Clear();
+        // From here on, Description shows changes relative to this moment.
+        RecordDayStartFigures();
 
         LocalizeText total = new LocalizeText() {content = "{0}\n {1}\n {2}\n {3}\n {4}"};
         int totalDeadHumanCount = deadHumanDict.Sum(a => a.Value);
